Each of the ten chart tables that the 3.4.4 raw upgrade adds spells out its column names twice: once in the data file's header row and again in the companion definition file. Nothing ties the two lists together, so a misspelled, missing or reordered name in one of them produces an archive whose files disagree, and the upgrade itself would not notice. Column sizes are likewise retyped next to every type name. Please make each chart column something that is stated once, with both files following from it. Every entry's name, contents and order in the upgraded archive must stay exactly as today.

Each chart table goes into the archive as two entries. The first is a .csv holding only a header row, and the second is a .csv.dt holding one line per column with a name, a size and a type. Both are string literals passed to RawUpgradeUtils.AddFile. The class comment says that the header and the definition rows name the same columns in the same order, but that is a promise kept by hand. No code in these builders compares the two texts or derives one from the other.

The cause is simple duplication. ChartDefinitionGlobalId appears in eight of the ten chart tables, and in each of them it is written in the header and again in the definition. FontInfo has ten columns, so twenty names have to agree pairwise across two wrapped literals. The header packs several names on a line while the definition gives each its own, so the two cannot even be checked by running an eye down both.

Sizes have the same weakness on a smaller scale. Apart from varchar, the size is fixed by the type: uniqueidentifier is always 16, int always 4 and tinyint always 1. The present rows nevertheless retype that number beside the type name every time. A row reading Width,1,int would compile and be written out as readily as the correct one. Only varchar has a size that is a real decision for each column, with 80, 120, 256 and 500 all in use here.

What I want is one list of columns per chart table, with both texts built from it. AddEmptyTable takes the table name and the columns and makes the two AddFile calls itself. Four small helpers, UniqueIdentifier, Int, TinyInt and Varchar, each produce one definition row. The first three put in their own size, and Varchar asks for one. A builder then reads as a schema, and the punctuation of the file format is kept in one place.

I represent a column as its finished definition row, such as Visible,1,tinyint, and take the header name back as everything before the first comma. A small column class with name, size and type properties would avoid that step. It would also add a type to a static class whose only job is to write text, and the row is already the exact form the definition file needs. None of the column names contains a comma, and the present format could not carry one that did, because the header separates names by commas with no quoting.

I also consider leaving the definition literals as they stand and parsing the header out of them. That removes the second list of names, but the code would have to split on line breaks and skip the ColumnName line, and the retyped sizes would remain. Going the other way and deriving the definition from the header is impossible, since the header carries no types. A check that compares the two texts at run time would only report a mistake that the single list makes impossible.

The output must not move by a character, because other code in the import path probably reads these entries by their exact layout. Take ChartValueLabelsDefinition. Today its data entry is ChartDefinitionGlobalId,ColorArgb,Visible,Width with no line break after it. Under the new code the four rows passed in give those same four names, and joining them with a comma gives the same string, again with nothing after Width.

Its definition entry today starts with ColumnName,ColumnSize,DataTypeName, and every later row is preceded by a carriage return and line feed. The last row is Width,4,int and the text ends there. In the new helper the heading is followed by one such break, and the rows are joined by the same break, so there is one before each row and none at the end. The break is written as an explicit escape and not taken from Environment.NewLine, so the result does not depend on the platform.

A varchar column is worth following too, because its size is now an int argument and no longer part of a literal. The DisplayName row in ChartItemGroupDefinition is DisplayName,120,varchar today. Varchar("DisplayName", 120) concatenates the name, a comma, the number and the type, and gives the same text. Plain concatenation of a positive int adds no group separators, so Value with its 256 and Description with its 500 come out as they do now.

The difference shows when somebody alters a table. Suppose Visible is to be renamed IsVisible in ChartValueLabelsDefinition and only the definition literal gets touched. With the present lines the header still says Visible while the definition says IsVisible, and both entries are written without complaint. With the new lines there is one TinyInt call to alter, and both entries say IsVisible. A reordered column behaves in the same way, since both joins take their order from the same array.

The sequence of writes also has to hold. Each builder currently adds the .csv and then the .csv.dt, and AddEmptyTable makes the calls in that order. The class comment notes that every AddFile call commits its own zip update, 24 in all for a full run. I leave that alone: there are still two calls per table, and Upgrade still runs the builders in its existing order. Merging the commits is a separate question that depends on RawUpgradeUtils.

The two tables outside the chart family, OutputIntervalGroupInterval and Task, keep writing their own texts. They are not part of the chart schema, and the class comment mentions datetime as a type, which none of the chart columns uses, so I add no helper for it. Nothing prevents them from moving to the same helper later. The class comment does need correcting, because it describes every builder as making its own pair of calls, so it now says how the two groups work.

The language side is modest. Array.ConvertAll turns the rows into names and needs the System namespace, hence one new import. It returns an array, which the string.Join overload taking a string array accepts on any framework version this project might target. The params array keeps the calls free of explicit array syntax. Calling AddEmptyTable with no columns would write an empty header and a definition ending in a line break, but the method is private and every call passes at least four columns. The public surface stays at Upgrade with its ZipFile parameter.

A test should run Upgrade on an empty archive and compare the text of all twenty chart entries with literal expected strings, not with strings rebuilt by the same joins. That pins the carriage returns, the absent trailing break, the sizes and the column order. FontInfo is the most useful single case, because it has the most columns and mixes all four types. A second assertion could check that each .csv header equals the first fields of its .csv.dt rows after the heading. It could cover the two tables outside the chart family as well, since their texts are still kept in step by hand.

@@ -2,11 +2,13 @@
  * Extends a raw export archive by adding twelve empty tables. Each table is written as a data CSV
  * holding only its header row, plus a companion ".csv.dt" file with one
  * ColumnName,ColumnSize,DataTypeName line per column. Upgrade calls one private builder per table,
- * and each builder makes two RawUpgradeUtils.AddFile calls that each commit their own zip update,
- * so a full run makes 24 commits. In every builder the header and the definition rows name the
- * same columns in the same order. Sizes are byte widths for uniqueidentifier (16), int (4),
- * tinyint (1) and datetime (8), and character lengths for varchar.
+ * and each table takes two RawUpgradeUtils.AddFile calls that each commit their own zip update,
+ * so a full run makes 24 commits. The ten chart tables list each column once and AddEmptyTable
+ * builds both files from that list, while the OutputIntervalGroupInterval and Task builders write
+ * out both texts themselves, naming the same columns in the same order. Sizes are byte widths for
+ * uniqueidentifier (16), int (4), tinyint (1) and datetime (8), and character lengths for varchar.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CymeVik.Business.ImportExport.Raw.Upgrades
@@ -31,6 +33,41 @@
             LegendDefinition(zipFile);
             FontInfo(zipFile);
             Task(zipFile);
+        }
+
+        /// <summary>
+        /// Adds a table with no rows. Each column is a finished "name,size,type" definition row, and
+        /// the header takes its names from those same rows, so the two files always agree. Neither
+        /// file ends with a line break.
+        /// </summary>
+        private static void AddEmptyTable(ZipFile zipFile, string tableName, params string[] columns)
+        {
+            string[] names = Array.ConvertAll(columns,
+                column => column.Substring(0, column.IndexOf(',')));
+
+            RawUpgradeUtils.AddFile(zipFile, tableName + ".csv", string.Join(",", names));
+            RawUpgradeUtils.AddFile(zipFile, tableName + ".csv.dt",
+                "ColumnName,ColumnSize,DataTypeName\r\n" + string.Join("\r\n", columns));
+        }
+
+        private static string UniqueIdentifier(string name)
+        {
+            return name + ",16,uniqueidentifier";
+        }
+
+        private static string Int(string name)
+        {
+            return name + ",4,int";
+        }
+
+        private static string TinyInt(string name)
+        {
+            return name + ",1,tinyint";
+        }
+
+        private static string Varchar(string name, int size)
+        {
+            return name + "," + size + ",varchar";
         }
 
         /// <summary>
@@ -66,24 +103,13 @@
         /// </summary>
         private static void FontInfo(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "FontInfo.csv",
-                "AxisDefinitionGlobalId,ChartDefinitionGlobalId,LegendDefinitionGlobalId"
-                + ",Bold,Italic,Underline,BackColorArgb,ForeColorArgb,FontName,Size");
-
-            // Bold, Italic and Underline are one-byte tinyint, while both Argb colours are
-            // four-byte int.
-            RawUpgradeUtils.AddFile(zipFile, "FontInfo.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nAxisDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nLegendDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nBold,1,tinyint"
-                + "\r\nItalic,1,tinyint"
-                + "\r\nUnderline,1,tinyint"
-                + "\r\nBackColorArgb,4,int"
-                + "\r\nForeColorArgb,4,int"
-                + "\r\nFontName,80,varchar"
-                + "\r\nSize,4,int");
+            AddEmptyTable(zipFile, "FontInfo",
+                UniqueIdentifier("AxisDefinitionGlobalId"),
+                UniqueIdentifier("ChartDefinitionGlobalId"),
+                UniqueIdentifier("LegendDefinitionGlobalId"),
+                TinyInt("Bold"), TinyInt("Italic"), TinyInt("Underline"),
+                Int("BackColorArgb"), Int("ForeColorArgb"),
+                Varchar("FontName", 80), Int("Size"));
         }
 
         /// <summary>
@@ -92,18 +118,10 @@
         /// </summary>
         private static void LegendDefinition(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "LegendDefinition.csv",
-                "GlobalId,ChartDefinitionGlobalId,BackColorArgb,LegendLocationId"
-                + ",LegendTitle,Visible");
-
-            RawUpgradeUtils.AddFile(zipFile, "LegendDefinition.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nGlobalId,16,uniqueidentifier"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nBackColorArgb,4,int"
-                + "\r\nLegendLocationId,4,int"
-                + "\r\nLegendTitle,80,varchar"
-                + "\r\nVisible,1,tinyint");
+            AddEmptyTable(zipFile, "LegendDefinition",
+                UniqueIdentifier("GlobalId"), UniqueIdentifier("ChartDefinitionGlobalId"),
+                Int("BackColorArgb"), Int("LegendLocationId"),
+                Varchar("LegendTitle", 80), TinyInt("Visible"));
         }
 
         /// <summary>
@@ -112,18 +130,10 @@
         /// </summary>
         private static void ChartFrame(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartFrame.csv",
-                "ChartDefinitionGlobalId,BackColorArgb,BorderColorArgb,ForeColorArgb"
-                + ",HasShadow,ChartFrameTypeId");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartFrame.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nBackColorArgb,4,int"
-                + "\r\nBorderColorArgb,4,int"
-                + "\r\nForeColorArgb,4,int"
-                + "\r\nHasShadow,1,tinyint"
-                + "\r\nChartFrameTypeId,4,int");
+            AddEmptyTable(zipFile, "ChartFrame",
+                UniqueIdentifier("ChartDefinitionGlobalId"),
+                Int("BackColorArgb"), Int("BorderColorArgb"), Int("ForeColorArgb"),
+                TinyInt("HasShadow"), Int("ChartFrameTypeId"));
         }
 
         /// <summary>
@@ -131,18 +141,10 @@
         /// </summary>
         private static void ChartDisplayProperties(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartDisplayProperties.csv",
-                "ChartDefinitionGlobalId,BackColorFromArgb,BackColorToArgb,UseLegend"
-                + ",Height,Width");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartDisplayProperties.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nBackColorFromArgb,4,int"
-                + "\r\nBackColorToArgb,4,int"
-                + "\r\nUseLegend,1,tinyint"
-                + "\r\nHeight,4,int"
-                + "\r\nWidth,4,int");
+            AddEmptyTable(zipFile, "ChartDisplayProperties",
+                UniqueIdentifier("ChartDefinitionGlobalId"),
+                Int("BackColorFromArgb"), Int("BackColorToArgb"),
+                TinyInt("UseLegend"), Int("Height"), Int("Width"));
         }
 
         /// <summary>
@@ -151,17 +153,10 @@
         /// </summary>
         private static void AxisDefinition(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "AxisDefinition.csv",
-                "GlobalId,ChartDefinitionGlobalId,AxisDefinitionTypeId,LabelRotationAngle"
-                + ",AxisTitle");
-
-            RawUpgradeUtils.AddFile(zipFile, "AxisDefinition.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nGlobalId,16,uniqueidentifier"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nAxisDefinitionTypeId,4,int"
-                + "\r\nLabelRotationAngle,4,int"
-                + "\r\nAxisTitle,80,varchar");
+            AddEmptyTable(zipFile, "AxisDefinition",
+                UniqueIdentifier("GlobalId"), UniqueIdentifier("ChartDefinitionGlobalId"),
+                Int("AxisDefinitionTypeId"), Int("LabelRotationAngle"),
+                Varchar("AxisTitle", 80));
         }
 
         /// <summary>
@@ -169,15 +164,9 @@
         /// </summary>
         private static void ChartValueLabelsDefinition(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartValueLabelsDefinition.csv",
-                "ChartDefinitionGlobalId,ColorArgb,Visible,Width");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartValueLabelsDefinition.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nColorArgb,4,int"
-                + "\r\nVisible,1,tinyint"
-                + "\r\nWidth,4,int");
+            AddEmptyTable(zipFile, "ChartValueLabelsDefinition",
+                UniqueIdentifier("ChartDefinitionGlobalId"),
+                Int("ColorArgb"), TinyInt("Visible"), Int("Width"));
         }
 
         /// <summary>
@@ -186,18 +175,13 @@
         /// </summary>
         private static void ChartItemGroupValue(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartItemGroupValue.csv",
-                "ChartItemGroupDefinitionGlobalId,CurrentVariablePickListElementGlobalId"
-                + ",RecodedVariableValueGlobalId,SiteGlobalId,DataSetOutputVariableGlobalId,Value");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartItemGroupValue.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nChartItemGroupDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nCurrentVariablePickListElementGlobalId,16,uniqueidentifier"
-                + "\r\nRecodedVariableValueGlobalId,16,uniqueidentifier"
-                + "\r\nSiteGlobalId,16,uniqueidentifier"
-                + "\r\nDataSetOutputVariableGlobalId,16,uniqueidentifier"
-                + "\r\nValue,256,varchar");
+            AddEmptyTable(zipFile, "ChartItemGroupValue",
+                UniqueIdentifier("ChartItemGroupDefinitionGlobalId"),
+                UniqueIdentifier("CurrentVariablePickListElementGlobalId"),
+                UniqueIdentifier("RecodedVariableValueGlobalId"),
+                UniqueIdentifier("SiteGlobalId"),
+                UniqueIdentifier("DataSetOutputVariableGlobalId"),
+                Varchar("Value", 256));
         }
 
         /// <summary>
@@ -205,17 +189,10 @@
         /// </summary>
         private static void ChartItemGroupDefinition(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartItemGroupDefinition.csv",
-                "GlobalId,ChartDefinitionGlobalId,DataViewItemDefinitionGlobalId"
-                + ",ColorArgb,DisplayName");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartItemGroupDefinition.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nGlobalId,16,uniqueidentifier"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nDataViewItemDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nColorArgb,4,int"
-                + "\r\nDisplayName,120,varchar");
+            AddEmptyTable(zipFile, "ChartItemGroupDefinition",
+                UniqueIdentifier("GlobalId"), UniqueIdentifier("ChartDefinitionGlobalId"),
+                UniqueIdentifier("DataViewItemDefinitionGlobalId"),
+                Int("ColorArgb"), Varchar("DisplayName", 120));
         }
 
         /// <summary>
@@ -224,17 +201,10 @@
         /// </summary>
         private static void ChartItemDefinition(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartItemDefinition.csv",
-                "ChartDefinitionGlobalId,DataViewItemDefinitionGlobalId,ColorArgb"
-                + ",ChartPointTypeId,ChartSeriesTypeId");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartItemDefinition.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nChartDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nDataViewItemDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nColorArgb,4,int"
-                + "\r\nChartPointTypeId,4,int"
-                + "\r\nChartSeriesTypeId,4,int");
+            AddEmptyTable(zipFile, "ChartItemDefinition",
+                UniqueIdentifier("ChartDefinitionGlobalId"),
+                UniqueIdentifier("DataViewItemDefinitionGlobalId"),
+                Int("ColorArgb"), Int("ChartPointTypeId"), Int("ChartSeriesTypeId"));
         }
 
         /// <summary>
@@ -243,19 +213,11 @@
         /// </summary>
         private static void ChartDefinition(ZipFile zipFile)
         {
-            RawUpgradeUtils.AddFile(zipFile, "ChartDefinition.csv",
-                "GlobalId,WorkspaceGlobalId,DataViewDefinitionGlobalId,Code"
-                + ",ChartDefinitionName,Description,ChartTitle");
-
-            RawUpgradeUtils.AddFile(zipFile, "ChartDefinition.csv.dt",
-                "ColumnName,ColumnSize,DataTypeName"
-                + "\r\nGlobalId,16,uniqueidentifier"
-                + "\r\nWorkspaceGlobalId,16,uniqueidentifier"
-                + "\r\nDataViewDefinitionGlobalId,16,uniqueidentifier"
-                + "\r\nCode,80,varchar"
-                + "\r\nChartDefinitionName,80,varchar"
-                + "\r\nDescription,500,varchar"
-                + "\r\nChartTitle,80,varchar");
+            AddEmptyTable(zipFile, "ChartDefinition",
+                UniqueIdentifier("GlobalId"), UniqueIdentifier("WorkspaceGlobalId"),
+                UniqueIdentifier("DataViewDefinitionGlobalId"),
+                Varchar("Code", 80), Varchar("ChartDefinitionName", 80),
+                Varchar("Description", 500), Varchar("ChartTitle", 80));
         }
 
         /// <summary>
